A solid color brush can be created with a color and an opacity, but nothing helps with the variants UI states need. Dimming a brush for a disabled or inactive look means pulling it apart and multiplying opacities by hand. Equality counts opacity, so it cannot tell whether two brushes share a color. Let a solid brush produce a proportionally more transparent version of itself, rejecting amounts that make no sense, and report whether another brush has its color regardless of opacity. Existing equality results must stay the same.

Today a UISolidColorBrushData is a color plus an opacity handed to the base constructor, and the only question it answers about another brush is full equality. That comparison requires the base comparison and iother.Color == Color to hold together. It is right for deciding whether two brushes describe the same drawing, but it is the wrong tool once one brush is a dimmed form of another, because the documentation on that method says opacity takes part in the result.

The gap shows as soon as a state such as disabled or inactive is derived from a base brush. The caller has to read the color and the opacity, multiply, and call the constructor again. The easy mistake is to pass the dimming amount directly as the new opacity, which is only correct when the base brush is fully opaque. The constructor defaults to 1.0 and many callers pass 1, so that mistake would go unnoticed until someone dims a brush that is already partly transparent. Putting the multiplication in the brush removes that trap.

I want the fade to act on the brush opacity and leave Color alone. The alternative is to fold the amount into the color itself, but then the faded brush would no longer compare as having the same color as its source, and the second half of the need would fail. The conversion to a platform SolidColorBrush already carries the color and the opacity separately, so a reduced opacity reaches the rendered brush without any work there. For the same reason I return a new instance rather than altering the current one: brush data is compared by value and may be shared between chooser items, so changing one in place could affect places that never asked for it.

Take a brush with some color and opacity 0.8 that should be shown at half strength. At present, passing 0.5 straight to the constructor gives 0.5, while the intended value is 0.4, and the caller must work that out. With Fade(0.5) the result has the same color and opacity 0.4. Comparing it with the source through Equals should still give false, since the opacities differ, while HasSameColor gives true. For a base brush at opacity 1, Fade(0.5) gives 0.5, and that is the one case where the naive version happens to agree.

The factor needs a clear range. Zero is legitimate and yields a fully transparent brush; one yields a brush with the same color and opacity. Anything below zero or above one is not a fade, and a value over one could push the opacity past what the base brush expects, so I throw ArgumentOutOfRangeException instead of silently clamping. I write the check as a negated range test so that NaN, for which every ordering comparison is false, is rejected as well.

For the color question I accept any UIBrushData, because code that handles brushes often holds the base type. A null or a brush of another kind gives false through the type pattern. Equals can then be expressed as the color match plus the base comparison, which keeps a single definition of what the same color means and uses the same == on the colors as before. The base comparison still only runs once the other brush is known to be a solid one. The summary on the object overload mentions only color, which becomes misleading next to a color-only comparison, so it should name opacity too.

Tests should pin down the 0.8 and 0.5 case, both ends of the range, and the exception for -0.1, 1.1 and NaN. They should also check that the source brush keeps its opacity after a fade, that HasSameColor ignores opacity but returns false for null and for a different color, and that Equals still separates two brushes differing only in opacity.

@@ -1,10 +1,15 @@
 using JetBrains.Annotations;
+using System;
 
 namespace Zenlelio.WELVIREL.UI
 {
     /// <summary>
     ///     Describes a solid color brush for UI visual contents.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="Fade"/> to derive a more transparent variant of a brush, and
+    ///     <see cref="HasSameColor"/> to recognize such variants regardless of opacity.
+    /// </remarks>
     public class UISolidColorBrushData : UIBrushData
     {
         /// <summary>
@@ -24,6 +29,39 @@
         public UISolidColorBrushData([NotNull] UIColorData color, double opacity = 1.0) : base(opacity) => Color = color;
 
         /// <summary>
+        ///     Creates a brush with the same color whose opacity is the opacity of this
+        ///     instance multiplied by the specified factor. This instance is not changed.
+        /// </summary>
+        /// <param name="factor">
+        ///     Part of the current opacity to keep, from 0.0 (fully transparent) to 1.0 (unchanged).
+        /// </param>
+        /// <returns>The faded brush.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="factor"/> is not a number between 0.0 and 1.0.
+        /// </exception>
+        [NotNull]
+        public UISolidColorBrushData Fade(double factor)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(factor >= 0.0 && factor <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            return new UISolidColorBrushData(Color, Opacity * factor);
+        }
+
+        /// <summary>
+        ///     Determines whether another brush is a solid color brush with the same color,
+        ///     regardless of the opacity of both brushes.
+        /// </summary>
+        /// <param name="other">Brush to compare the color of this instance with.</param>
+        /// <returns>
+        ///     true if <paramref name="other"/> is a solid color brush with the same color;
+        ///     otherwise, false.
+        /// </returns>
+        public bool HasSameColor(UIBrushData other) =>
+            other is UISolidColorBrushData iother && iother.Color == Color;
+
+        /// <summary>
         ///     Determines whether this UISolidColorBrushData instance describes the same
         ///     color and opacity as an object.
         /// </summary>
@@ -35,11 +73,11 @@
         ///     data specified as this instance; otherwise, false.
         /// </returns>
         public override bool Equals(UIBrushData other) =>
-            other is UISolidColorBrushData iother && base.Equals(iother) && iother.Color == Color;
+            HasSameColor(other) && base.Equals(other);
 
         /// <summary>
         ///     Determines whether this UISolidColorBrushData instance describes the same 
-        ///     color as an object.
+        ///     color and opacity as an object.
         /// </summary>
         /// <param name="obj">UISolidColorBrushData object to compare this instance with.</param>
         /// <returns>
